When a new street-view image is loading, the panel gives mixed signals. The progress indicator is drawn at full opacity over whatever was there before, so the image of the previous point still looks current, and the "not available" message and icon can stay up while a new attempt is running. While loading, including right after a click on the map, the error should be hidden and the previous image should be clearly faded. Once loading ends, the image or the error appears as it does now. Before any data arrives, neither error nor indicator should show.

The panel has three kinds of content: the image, the error message with its icon, and the progress indicator. Each is shown or hidden through its own Alpha. Today the image and the two error views are bound to StreetViewUnavailableTextVisible, and svProgress is bound to StreetViewImageLoading. No line combines the two flags, so the loading flag has no influence on the image or the error views.

That independence is the cause of the problem. The image and the error views are always opposite to each other, which is right once a load has finished. During a load, though, one of them is always fully opaque, and the indicator is drawn at full opacity at the same time. The panel then says both "here is the result" and "the result is on its way".

Two inputs show this. With StreetViewUnavailableTextVisible false and StreetViewImageLoading true, the converters currently give the image an Alpha of 1, the error views 0 and the indicator 1. The image is the one for an earlier last point, unless the view model clears it first, and nothing marks it as outdated. With both flags true, the image gets 0, the error views get 1 and the indicator gets 1, so the error stands beside a running indicator.

The click handler makes a short version of this certain. It sets svProgress.Alpha to 1f before the view model reports loading, and it touches nothing else. Even if the view model resets its unavailable flag as soon as a load starts, which I would have to check, the old error or the old image is still at full opacity in the moment after the click.

The remedy is to decide all opacities in one place from both flags. I give the view two bool properties, IsStreetViewLoading and IsStreetViewUnavailable, and each setter stores its value and calls UpdateContentAlpha. That method sets the Alpha of all four views. The rule can then be read in one method, instead of being spread over converter arguments in four bindings and an assignment in the click handler.

One alternative is to keep the separate Alpha bindings and add a combined flag to the view model. That would push a purely visual rule into shared code, and it would still leave the click handler out, because the handler runs before the view model has anything to report. Another is to have the handler hide the error views itself, but then the handler and the bindings would both write the same Alpha values with no common rule. With properties on the view, the handler only says that loading has begun, and the same method works out the result.

For the previous image I choose fading over hiding. A fully hidden image would leave an empty area behind the indicator on every click, whereas an image at 0.3 keeps some context and is still plainly not the current result. The value sits in a constant, OutdatedImageAlpha, so a designer's preference can be applied in one spot. The error is different: a faded error message would still read as an error, so it goes to 0 while loading.

The unavailable flag keeps its power over the image. If it is true, the image stays at 0 even during loading, because svImageView may still hold bytes from an older point that the panel was already hiding. Under the new lines, unavailable false with loading true gives the image 0.3, the error views 0 and the indicator 1. Both flags true gives the image 0, the error views 0 and the indicator 1. With loading false, the results match what the converters give today: image 1 and errors 0 when an image is available, image 0 and errors 1 when it is not.

The order in which the view model changes its two flags does not matter for the final picture, since every setter recomputes everything from the stored values. There can be a brief intermediate state if loading turns false before the unavailable flag turns true, in which the old image is at full opacity. The present bindings already show the image at full opacity in that situation, so this is no regression. The setters deliberately do not skip equal values: the assignments are cheap, and the click handler may already have set the loading flag to true when the binding delivers true again.

A click that leads to no load deserves a thought. Today the indicator stays opaque until the StreetViewImageLoading binding next delivers a value, and that remains so. The difference is that the image now also stays faded, or the error stays hidden, for the same period. Fading instead of hiding softens this for the image. I expect a click to extend the route and so trigger a load, but that is worth confirming in DrawMapViewModel.

SetupViews has to take part as well. Until the bindings deliver their first values, the opacities are whatever the layout declares. Calling UpdateContentAlpha at its end, with both flags at their default of false, gives the image 1 and hides the error and the indicator. The call must come after the FindViewById assignments, because the method uses all four views.

For callers nothing changes in shape. The left menu finds this view in its layout and calls AddBindings with the binding set and the map, and both overloads keep their signatures. The image data binding through "ImageViewFromBytes" stays as it is. BoolToFloatValueConverter has no remaining use here, so its using directive goes too. One thing to check is a release build that links the app's own assemblies: the setter of IsStreetViewUnavailable is reached only through the binding, so the linker might need to be told to keep it.

A test on a device or emulator should set the two properties in all four combinations and check the Alpha of the image, both error views and the indicator each time. It should also raise OnMapClicked while the error is showing and expect the error at 0 and the indicator at 1 before the view model reacts, then deliver false for loading and expect the error at 1 again. A last case should check the opacities straight after construction, before AddBindings is called.

@@ -3,8 +3,9 @@
  * message and icon when no image is available and a progress indicator while one loads. SetupViews
  * inflates the layout, caches the views and sets the fixed texts. The two-argument AddBindings
  * keeps the map, hooks its click event and then calls the one-argument overload. That overload
- * binds opacity and image data to the view model. The views are shown or hidden by their Alpha,
- * not by visibility.
+ * binds the loading flag, the unavailable flag and the image data to the view model.
+ * UpdateContentAlpha derives the opacity of all views from the two flags together. The views are
+ * shown or hidden by their Alpha, not by visibility.
  */
 using System;
 using Android.App;
@@ -15,7 +16,6 @@
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Shire.Android.Controls;
-using Shire.Core.Converters;
 using Shire.Core.Maps;
 using Wolf.Android.Controls.DrawMap;
 using Wolf.Core.ViewModels.DrawMap;
@@ -28,11 +28,33 @@
 		BetterImageView svImageView;
 		View svProgress;
 		IMap map;
+		bool isStreetViewLoading;
+		bool isStreetViewUnavailable;
+
+		// Opacity of the previous image while the image for a new point is loading.
+		const float OutdatedImageAlpha = 0.3f;
 
 		#endregion
 
 		#region properties
 		protected override int LayoutId => Resource.Layout.drawmap_streetview;
+
+		// Set by the view model binding, and by a map click before the view model reports loading.
+		public bool IsStreetViewLoading {
+			get { return isStreetViewLoading; }
+			set {
+				isStreetViewLoading = value;
+				UpdateContentAlpha ();
+			}
+		}
+
+		public bool IsStreetViewUnavailable {
+			get { return isStreetViewUnavailable; }
+			set {
+				isStreetViewUnavailable = value;
+				UpdateContentAlpha ();
+			}
+		}
 
 		#endregion
 
@@ -59,6 +81,8 @@
 
 			errorMsg.Text = Core.Resources.AppStrings.currently_not_available;
 			FindViewById<FenrevioTextView> (Resource.Id.streetviewLabel).Text = Core.Resources.AppStrings.street_view;
+
+			UpdateContentAlpha ();
 		}
 
 		/// <summary>
@@ -68,15 +92,15 @@
 		public void AddBindings (DrawMapBindingSetWrapper bindingSet, IMap map) {
 			this.map = map;
 
-			// Sets the progress indicator fully opaque as soon as the map is clicked, before the
-			// view model reports loading. The StreetViewImageLoading binding then sets its opacity
-			// from the view model.
+			// Switches to the loading look as soon as the map is clicked, before the view model
+			// reports loading. The StreetViewImageLoading binding then sets the same property from
+			// the view model.
 			map.OnMapClicked += (sender, e) => {
 				var activity = Context as Activity;
 				// View properties must be changed on the Android UI thread, so the change is
 				// posted through the hosting activity.
 				activity.RunOnUiThread (() => {
-					svProgress.Alpha = 1f;
+					IsStreetViewLoading = true;
 				});
 			};
 
@@ -84,23 +108,11 @@
 		}
 
 		public override void AddBindings (DrawMapBindingSetWrapper bindingSet) {
-			// The image uses converter arguments (0, 1) and the error views use (1, 0) on the same
-			// flag. So when StreetViewUnavailableTextVisible changes, the image and the error
-			// views always take opposite opacities, one 0 and one 1.
-			bindingSet.Bind (svImageView)
-				 .For (v => v.Alpha)
-				 .To ((DrawMapViewModel vm) => vm.StreetViewUnavailableTextVisible)
-				 .WithConversion (new BoolToFloatValueConverter (0, 1), null);
-
-			bindingSet.Bind (errorMsg)
-				 .For (v => v.Alpha)
-				 .To ((DrawMapViewModel vm) => vm.StreetViewUnavailableTextVisible)
-				 .WithConversion (new BoolToFloatValueConverter (1, 0), null);
-
-			bindingSet.Bind (errorImage)
-				 .For (v => v.Alpha)
-				 .To ((DrawMapViewModel vm) => vm.StreetViewUnavailableTextVisible)
-				 .WithConversion (new BoolToFloatValueConverter (1, 0), null);
+			// Both flags are bound to this view and not to single Alpha values, because the opacity
+			// of the image and of the error views depends on the two flags together.
+			bindingSet.Bind (this)
+				 .For (v => v.IsStreetViewUnavailable)
+				 .To ((DrawMapViewModel vm) => vm.StreetViewUnavailableTextVisible);
 
 			// Binds by the string target name "ImageViewFromBytes" rather than a property
 			// expression. If the target is renamed, the mismatch only shows up at runtime.
@@ -108,12 +120,26 @@
 				 .For ("ImageViewFromBytes")
 				 .To ((DrawMapViewModel vm) => vm.StreetViewImageAtLastPoint);
 
-			// Uses the same (1, 0) argument order as the error views, so the indicator's opacity
-			// follows the loading flag the same way the error views follow the unavailable flag.
-			bindingSet.Bind (svProgress)
-				 .For (v => v.Alpha)
-				 .To ((DrawMapViewModel vm) => vm.StreetViewImageLoading)
-				 .WithConversion (new BoolToFloatValueConverter (1, 0), null);
+			bindingSet.Bind (this)
+				 .For (v => v.IsStreetViewLoading)
+				 .To ((DrawMapViewModel vm) => vm.StreetViewImageLoading);
+		}
+
+		/// <summary>
+		/// While an image loads, the error views are hidden and the previous image is faded. An
+		/// image that is marked as unavailable stays hidden in either case.
+		/// </summary>
+		void UpdateContentAlpha () {
+			svProgress.Alpha = isStreetViewLoading ? 1f : 0f;
+
+			var errorAlpha = isStreetViewUnavailable && !isStreetViewLoading ? 1f : 0f;
+			errorMsg.Alpha = errorAlpha;
+			errorImage.Alpha = errorAlpha;
+
+			if (isStreetViewUnavailable)
+				svImageView.Alpha = 0f;
+			else
+				svImageView.Alpha = isStreetViewLoading ? OutdatedImageAlpha : 1f;
 		}
 	}
 }
